When a diagnostic test outruns its timeout, the next test is queued behind it, and the next test's timeout starts counting while it is still only waiting. Two problems follow. A test after a hung one can report OperationTimedout without ever having run, or with only part of its time left. A request that gives up this way still stays queued and runs later, after its caller already has a timeout response. Each test should get its whole timeout for its own run. A test that cannot start in time should never run at all.

Today RunDiagnostics chains every test onto the previous one with lastTestTask.ContinueWith and then calls Wait(timeout) on the new continuation. The continuation cannot begin until the previous task has ended. The clock behind Wait, though, starts the moment the continuation is created. When nothing is outstanding this makes no difference. Once a test has outrun its timeout, it keeps running, because nothing cancels it. The next test's limit is then spent partly or entirely on waiting for that straggler.

A group run shows this most plainly. RunMultipleTests loops over the test ids and calls RunDiagnostics for each one. Suppose one test, with a limit of 60000 ms for the sake of the example, hangs for ten minutes. It reports OperationTimedout after a minute. The next test in the loop is chained behind it, waits its own limit and times out too, though it has not started. The same happens to the test after that. The group's response list fills with timeouts that say nothing about those tests.

The second problem is worse. Each timed-out continuation stays in the chain. When the straggler finally ends, every test queued behind it runs in order, long after its caller received a timeout response. Nobody reads those results, and a test that also applies a fix then acts on the machine with no one expecting it. The current comment on lastTestTask promises only that a test never overlaps the next one. That holds, but this side effect is left out.

I want two rules instead. First, a test may wait for a straggler, bounded by its own timeout. If the straggler is still running after that, the test is not started and is not queued, and its response reports the timeout. Second, once a test starts, it has the previous test's end behind it, so its whole limit applies to its own run. The guarantee that two tests never overlap stays, because a test is only started when lastTestTask has completed.

The code itself suggests the alternative of keeping the ContinueWith chain and computing the remaining time after the straggler ends. That needs arithmetic on the value that GetPsdrTestTimeOutValueInMilliSeconds returns. The type of that value is not mine to assume, since all the file does is pass it to Task.Wait. Even if the arithmetic worked, abandoned continuations would still run later. Cancelling the straggler is not available either: DiagnosticsRunner.RunDiagnostics takes no cancellation token, and I will not reach into it from here. Not chaining at all and starting each test fresh once lastTestTask has ended avoids both problems. The timeout is still passed to Wait unchanged.

The lock body therefore splits into two waits. The first is a bounded wait on the straggler. It only happens when lastTestTask is not already completed, and it goes through a small helper that takes the wait as a Func<bool>. The lambda captures timeout, so the helper never needs to know its type. The helper has to swallow AggregateException. If the straggler faulted, its exception belongs to a caller that has already gone. Letting it reach the outer catch would write someone else's error into this test's response. A faulted straggler has ended, so the helper reports that the way is clear. If the wait times out, the test is answered with a fresh timed-out response and never started. The message says a named earlier test is still running, so the response and the log show why this test produced nothing.

For that message I keep the id of the test held in lastTestTask in a new nullable static field, lastTestId. It is written and read only under lockObj, like lastTestTask. Initially lastTestTask is Task.CompletedTask, so the straggler branch cannot be reached before lastTestId has been set. The message will never print an empty id in practice.

If the way is clear, the test starts through a helper that wraps the old continuation body in Task.Run. Task.Run uses the default scheduler, as the old TaskScheduler.Default continuation did. The new task becomes lastTestTask and its id becomes lastTestId. The old code needed the testResponse alias because the lambda captured the response variable, which is reassigned on timeout. Passing the response as a parameter to the helper binds the original object at the call, so the alias goes away. The comment about a timed-out task running on into its own response object still holds, and I keep it.

The own-run timeout keeps its exact text, "Operation could not be completed before timeout.", and still sets FixInfo.Result to FixResult.OperationTimedout. Both timeout paths build their response through one helper, so they cannot drift apart. Faults in the test's own task still surface through Wait as before and land in the outer catch on the original response. Validation and elevation failures still return before the lock. The stopwatch still starts before the lock, so TimeElapsed now also covers any wait for a straggler. I update the summary on RunDiagnostics to say so.

As an example of the new behaviour, take the hang from before. Test A hangs with a 60000 ms limit, and test B also has 60000 ms. B waits for A for up to 60000 ms. If A ends after 20000 ms, B starts and has its full 60000 ms for its own run, instead of the 40000 ms it would have had. If A is still running after B's 60000 ms, B returns OperationTimedout with the new message naming A and is never run later. Under the present lines B would also time out, but it would then run silently whenever A finished.

One caller-visible cost is that a single call can now take up to twice its timeout: once for the straggler, once for its own run. I accept this, because only a test that has actually started can use its second half. The comments must say it plainly. The header comment of the class, the summary on lastTestTask, the summary on RunDiagnostics and the comment on timeout all describe the old chaining, and I rewrite them. The summary on RunMultipleTests gains a sentence explaining that a test in a group may wait for a straggler from earlier in the group.

RunMultipleTests itself needs no code change. Each test it runs now waits for a straggler on its own limit. A group whose earlier test hangs gets one chance per later test to see the straggler end, and no later test is queued behind it to run after the group has returned. The group's results keep their order and their count, one per id. Callers that read the returned list get the same shape as today.

A test should pin down several things. With a runner that blocks past its timeout, the first call must report the old timeout text. A second call made while the first is blocked must report OperationTimedout with the not-started text, and its runner must never be invoked, even after the first runner is released. If the first runner is released within the second call's limit, the second test must run and succeed. A straggler that throws after its caller timed out must not put its exception into the next call's response.

@@ -2,10 +2,12 @@
  * Runs diagnostic tests one at a time, either singly or as a group, and returns one response
  * object per test. RunMultipleTests resolves a missing print queue name from the serial number,
  * then calls RunDiagnostics for each chosen test id. Each RunDiagnostics call validates its inputs
- * and makes sure the service runs elevated. It then queues the test behind the previous one on
- * lastTestTask and waits up to that test's own timeout. lockObj is held both around the group loop
- * and around each single run. C# locks are re-entrant on the same thread, so the nested lock does
- * not block a group run, while other threads wait their turn.
+ * and makes sure the service runs elevated. If a test from an earlier call outran its timeout and
+ * is still running, the call first waits for it, up to the new test's own timeout; if it is still
+ * running then, the new test is not started, is never queued, and reports a timeout. Otherwise the
+ * test starts at once and gets its whole timeout for its own run. lockObj is held both around the
+ * group loop and around each single run. C# locks are re-entrant on the same thread, so the nested
+ * lock does not block a group run, while other threads wait their turn.
  */
 using Ixvevo.PrintScanDoctor.Enums;
 using Ixvevo.PrintScanDoctor.Issues.Utils;
@@ -24,10 +26,18 @@
         private static readonly object lockObj = new object();
 
         /// <summary>
-        /// The last test started. Each test starts only after it has ended, so a test that outran
-        /// its timeout never overlaps the next one.
+        /// The last test started. A new test starts only after this one has ended, so a test that
+        /// outran its timeout never overlaps the next one. A test that cannot start in time is never
+        /// queued behind it, so it never runs later for a caller that has already given up.
+        /// Read and written only under lockObj.
         /// </summary>
         private static Task lastTestTask = Task.CompletedTask;
+
+        /// <summary>
+        /// The id of the test held in lastTestTask, used to name it when a later test has to wait
+        /// for it or cannot start. Read and written only under lockObj.
+        /// </summary>
+        private static TestId? lastTestId;
 
         /// <summary>
         /// The checks run in a fixed order and only the first one that fails is written into the
@@ -77,8 +87,9 @@
 
         /// <summary>
         /// Validation and elevation failures return at once without taking the lock. Otherwise the
-        /// stopwatch starts before the lock, so the elapsed time covers both the wait for the lock
-        /// and the test run.
+        /// stopwatch starts before the lock, so the elapsed time covers the wait for the lock, any
+        /// wait for an earlier test that outran its timeout, and the test run. Because the timeout
+        /// bounds each of the last two waits separately, one call can take up to twice its timeout.
         /// </summary>
         internal static PsdrTestResponse RunDiagnostics(PsdrTestRequest request)
         {
@@ -105,23 +116,29 @@
                 try
                 {
                     // The timeout depends on the test id, so each test in a group gets its own
-                    // limit.
+                    // limit. It bounds the wait for an earlier test that is still running and,
+                    // separately, this test's own run, so no part of the limit is lost to another
+                    // test.
                     var timeout = response.GetPsdrTestTimeOutValueInMilliSeconds(request.Id);
-                    var testResponse = response;
-                    // If the wait times out, the task is not cancelled and runs on into its own
-                    // response object; the caller gets a fresh one that reports the timeout.
-                    lastTestTask = lastTestTask.ContinueWith(previousTest =>
-                    {
-                        var multiIssue = new DiagnosticsRunner(request);
-                        multiIssue.RunDiagnostics(testResponse);
-                    }, TaskScheduler.Default);
-                    // Wait also throws if the test task faulted, and the catch below then records
-                    // that exception on the original response.
-                    if (!lastTestTask.Wait(timeout))
-                    {
-                        response = new PsdrTestResponse(request.Id);
-                        response.SetDiagnoseFailed(DiagnoseResult.OperationTimedout, "Operation could not be completed before timeout.");
-                        response.FixInfo.Result = FixResult.OperationTimedout;
+                    if (!WaitForPreviousTest(() => lastTestTask.Wait(timeout)))
+                    {
+                        // The earlier test is still running. This test is not started and not
+                        // queued, so it never runs after its caller has been answered.
+                        response = BuildTimedOutResponse(request.Id,
+                            $"Operation could not be started because test {lastTestId} from an earlier request is still running.");
+                    }
+                    else
+                    {
+                        // If the wait times out, the task is not cancelled and runs on into its own
+                        // response object; the caller gets a fresh one that reports the timeout.
+                        lastTestTask = StartTest(request, response);
+                        lastTestId = request.Id;
+                        // Wait also throws if the test task faulted, and the catch below then
+                        // records that exception on the original response.
+                        if (!lastTestTask.Wait(timeout))
+                        {
+                            response = BuildTimedOutResponse(request.Id, "Operation could not be completed before timeout.");
+                        }
                     }
                 }
                 catch (Exception e)
@@ -154,9 +171,60 @@
         }
 
         /// <summary>
+        /// Returns true when the last test started has ended, either already or within the given
+        /// wait. Callers must hold lockObj. A faulted earlier test counts as ended: its exception
+        /// belongs to a caller that was already answered, so it is not thrown into the new test.
+        /// </summary>
+        private static bool WaitForPreviousTest(Func<bool> wait)
+        {
+            if (lastTestTask.IsCompleted)
+            {
+                return true;
+            }
+
+            LoggerUtil.LogInfo($"Test {lastTestId} from an earlier request outran its timeout and is still running. Waiting for it to end.");
+            try
+            {
+                return wait();
+            }
+            catch (AggregateException)
+            {
+                LoggerUtil.LogInfo($"Test {lastTestId} from an earlier request ended with an error.");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts one test on the thread pool, writing into the given response object. Callers must
+        /// hold lockObj and must have made sure the previous test has ended.
+        /// </summary>
+        private static Task StartTest(PsdrTestRequest request, PsdrTestResponse testResponse)
+        {
+            return Task.Run(() =>
+            {
+                var multiIssue = new DiagnosticsRunner(request);
+                multiIssue.RunDiagnostics(testResponse);
+            });
+        }
+
+        /// <summary>
+        /// Builds a fresh response that reports a timeout for both diagnose and fix, so a test that
+        /// is still running on never writes into the response returned to the caller.
+        /// </summary>
+        private static PsdrTestResponse BuildTimedOutResponse(TestId id, string message)
+        {
+            var response = new PsdrTestResponse(id);
+            response.SetDiagnoseFailed(DiagnoseResult.OperationTimedout, message);
+            response.FixInfo.Result = FixResult.OperationTimedout;
+            return response;
+        }
+
+        /// <summary>
         /// Returns null when the request is null, when its Id is neither All nor Multiple, or when
         /// Multiple comes with a null or empty IdList. Callers must therefore handle null rather
-        /// than an empty list.
+        /// than an empty list. A test that outruns its timeout makes the next test in the group
+        /// wait for it, up to that test's own timeout; a test that cannot start in time still adds
+        /// its own timed-out response, so the list keeps one response per requested id.
         /// </summary>
         internal static IList<PsdrTestResponse> RunMultipleTests(PsdrGroupTestRequest groupRequest)
         {
